An operation started through AsyncOp.Start cannot be stopped once it is under way. A caller that no longer needs the result, such as a window being closed or a user giving up on a long job, can only wait for the pool thread to finish the whole job and then throw the result away. Callers need a way to ask an operation to stop. The operation's own code needs a way to notice the request and leave early. The finished result must then say plainly that the operation was canceled, so it is not mistaken for an ordinary failure.

AsyncOp today has three outward faces. Progress handlers run on the dispatcher of the thread that added them. GetResult callbacks run once the operation has finished. The static Start methods queue the invoker on the thread pool with Task.Run and finish the operation from a continuation. The invoker receives an OpInfoToken, and all it can do with it is report progress. Nothing runs in the other direction, from the caller back to the running code. So once Start has been called, the work runs to its end no matter what the caller wants.

The need sits squarely in this class's job. AsyncOp is the thing that carries information between the caller and the pool thread, in one direction for progress and in one direction for the result. A stop request belongs in the same channel. Callers that start long jobs with progress messages, such as the "Counting" job with its steps that the tests already use, are exactly the kind of work someone wants to abandon halfway through.

I will use the framework's cooperative cancellation rather than something hand-rolled. Each AsyncOp gets a CancellationTokenSource in a readonly field next to syncRoot. A new public Cancel method signals it, and IsCancellationRequested reports whether that has happened. An internal Token property hands the token to the rest of the file. I considered a plain volatile bool flag that the invoker polls. The token is better because it also plugs into Task.Run. It lets the invoker pass the token on to other cancellable APIs, and ThrowIfCancellationRequested gives the invoker a one-line way out. The file needs `using System.Threading;` for these types. Nothing in System.Threading clashes with Dispatcher or DispatcherPriority from System.Windows.Threading.

Cancellation stays cooperative. Cancel does not finish the operation by itself, and it does not abandon the pool thread. Finishing the operation from Cancel would let GetResult callers see "canceled" while the invoker is still running and may later touch shared state. It would also leave Finish racing with the real completion. Only the first Finish wins, so the real result would be silently dropped. Instead, the operation finishes when its code actually stops. The "only the first call finishes it" rule in Finish stays as it is.

On the invoker's side, OpInfoToken gains IsCancellationRequested, a CancellationToken property and ThrowIfCancellationRequested. All three simply forward to the operation. Naming the property CancellationToken after its own type is legal C#, and the name is the one a caller would expect to type. The invoker's delegate types are defined elsewhere and do not change, because the token object they already receive simply gains members.

The interesting part is Start<TResult>. I pass the token to Task.Run. That has two effects. First, if Cancel is called before the pool picks the work up, the invoker never runs and the task goes straight to the Canceled state. Second, when the invoker calls ThrowIfCancellationRequested, the OperationCanceledException it throws carries the same token, and that token has been signalled. The task therefore ends Canceled rather than Faulted. That matters for the continuation. Today it checks only IsFaulted, and otherwise it reads task.Result. On a canceled task, reading Result throws inside the continuation. Nobody observes that exception, so Finish would never be called and every GetResult caller would wait forever. The continuation therefore gets a new first branch. If task.IsCanceled, it calls Finish with a new OperationCanceledException built from the token. The IsFaulted and success branches stay as they are.

Overload resolution on that call works the same way as on the existing faulted branch. Finish(TResult) in AsyncOp<TResult> is not applicable, because there is no conversion from an exception to an unconstrained type parameter. So Finish(Exception) from the base is chosen. The token is captured in a local before Task.Run so that Task.Run and the continuation share it. Reading it through the internal Token property avoids relying on private access through the derived-typed variable.

The result needs to tell callers what happened. AsyncResult keeps Error, and its summary currently says only that Error is null on success. I add IsCanceled, which is true when Error is an OperationCanceledException, and I update the summary to say that a canceled operation carries such an exception. I test the type rather than store a separate flag. An invoker that throws its own OperationCanceledException with an unrelated token makes the task Faulted rather than Canceled, and the existing branch passes that exception through as the error. Testing by type still reports that case as canceled, which is what the code meant. TaskCanceledException derives from OperationCanceledException, so cancellations that come from awaited framework work count as well.

Some edge cases. If Cancel is called after the operation has finished, I check result under syncRoot and return without signalling. That way IsCancellationRequested does not turn true on an operation that completed normally. A Cancel that races with Finish may still signal, but that is harmless: the result is already fixed and Finish ignores later calls. If the invoker ignores the request and returns a value anyway, the operation succeeds with that value. For AsyncOp<TResult>, Result is set and IsCanceled stays false. I am fine with that, because the work really was done, and I will say so in the doc comment on IsCancellationRequested. Calling Cancel twice is harmless, since the token source tolerates repeated calls. CancellationTokenSource.Cancel can rethrow exceptions from callbacks that the invoker registered on the token. That is the invoker's own code, so letting it surface to the canceller seems right.

The non-generic Start wraps the invoker in a lambda that returns true and goes through Start<TResult>, so it gets all of this without any change of its own. Only its doc comment needs mending: it says the operation finishes when the invoker returns or with its exception, and now it can also finish as canceled. The class summary gains a sentence saying that an operation can be asked to stop.

Now two examples. Take an invoker that loops over ten items and calls op.ThrowIfCancellationRequested() at the top of each pass, and suppose Cancel is called during the fourth item. Today there is no Cancel to call. The job processes all ten items and the GetResult callback gets an AsyncResult with Error null. With the new code, the check at the fifth pass throws. The task ends Canceled, and the continuation calls Finish with an OperationCanceledException. The callback then gets Error set to that exception and IsCanceled true. For AsyncOp<int>, Result stays 0, because Finish(TResult) never ran.

The second example is a Cancel issued right after Start, before the pool thread picks the work up. Task.Run sees the signalled token and never calls the invoker. The continuation still runs, because ContinueWith with only ExecuteSynchronously runs on every outcome, and it takes the IsCanceled branch. The operation finishes as canceled without any of the invoker's code having run.

Existing users keep working. The console waiter only adds and removes progress handlers. The existing tests start an operation that returns 42 and one that throws, and neither ever cancels. Without a Cancel call the token is never signalled, so Task.Run behaves as before, the IsCanceled branch never fires, and Result and Error come out exactly as today. A test should pin down the three new paths. The first is an invoker that checks the token after Cancel: GetResult should yield IsCanceled with an OperationCanceledException. The second is a Cancel before the invoker can start, for instance while a blocked pool or a gate holds the work back, which should finish canceled with the invoker never entered. The third is a Cancel after normal completion, which should leave IsCancellationRequested false and the result untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// An operation that reports its progress and tells when it has finished. Progress handlers
-    /// and result callbacks run on the dispatcher of the thread that added them.
+    /// and result callbacks run on the dispatcher of the thread that added them. It can be asked
+    /// to stop with Cancel; its code sees the request through its OpInfoToken.
     /// </summary>
     public class AsyncOp
     {
         private readonly object syncRoot = new object();
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly List<KeyValuePair<OpProgressChangedEventHandler, Dispatcher>> progressHandlers = new List<KeyValuePair<OpProgressChangedEventHandler, Dispatcher>>();
         private AsyncResult result;
         private Action<AsyncResult> resultCallbacks;
@@ -35,8 +38,39 @@
         }
 
         /// <summary>
+        /// Whether the operation has been asked to stop. An operation whose code does not look
+        /// at the request may still finish normally.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.cancellation.IsCancellationRequested; }
+        }
+
+        internal CancellationToken Token
+        {
+            get { return this.cancellation.Token; }
+        }
+
+        /// <summary>
+        /// Asks the operation to stop. One that has not started yet does not run, and finishes
+        /// with an OperationCanceledException as the error; a running one finishes that way when
+        /// its code stops at the request. Does nothing once the operation has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            lock( this.syncRoot )
+            {
+                if( this.result != null )
+                    return;
+            }
+
+            this.cancellation.Cancel();
+        }
+
+        /// <summary>
         /// Starts an operation that runs the invoker on a pool thread and finishes when it
-        /// returns, or with its exception as the error.
+        /// returns, or with its exception as the error, or as canceled when it stops at a
+        /// cancellation request.
         /// </summary>
         public static AsyncOp Start( OpInfoMethodInvoker invoker )
         {
@@ -53,9 +87,12 @@
         public static AsyncOp<TResult> Start<TResult>( OpInfoMethodInvoker<TResult> invoker )
         {
             AsyncOp<TResult> operation = new AsyncOp<TResult>();
-            Task.Run( () => invoker( new OpInfoToken( operation ) ) ).ContinueWith( task =>
-            {
-                if( task.IsFaulted )
+            CancellationToken token = operation.Token;
+            Task.Run( () => invoker( new OpInfoToken( operation ) ), token ).ContinueWith( task =>
+            {
+                if( task.IsCanceled )
+                    operation.Finish( new OperationCanceledException( token ) );
+                else if( task.IsFaulted )
                     operation.Finish( task.Exception.InnerException );
                 else
                     operation.Finish( task.Result );
@@ -130,7 +167,8 @@
     }
 
     /// <summary>
-    /// How an operation ended; Error is null when it succeeded.
+    /// How an operation ended; Error is null when it succeeded and an OperationCanceledException
+    /// when it was canceled.
     /// </summary>
     public class AsyncResult
     {
@@ -139,6 +177,14 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Whether the operation stopped because it was canceled.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.Error is OperationCanceledException; }
+        }
+
         public Exception Error { get; }
     }
 
@@ -157,6 +203,31 @@
         public void ReportProgress( OpProgress progress )
         {
             this.operation.ReportProgress( progress );
+        }
+
+        /// <summary>
+        /// Whether the operation has been asked to stop.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.operation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Signalled when the operation is asked to stop, for passing on to other cancellable work.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return this.operation.Token; }
+        }
+
+        /// <summary>
+        /// Throws an OperationCanceledException if the operation has been asked to stop; the
+        /// operation then finishes as canceled.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            this.operation.Token.ThrowIfCancellationRequested();
         }
     }
 
